Business hours that run past midnight can vanish from the schedule configuration dialog. When a day is open overnight and the following day has its own hours, reselecting the schedule shows the first day ending at midnight, and the next change to any day then stores that shortened range. Hours are also lost while editing, when an overnight range reaches into a following day that is itself overnight or that closes earlier than the range ends.

Overnight hours should survive both reloading and editing. Schedules that already display completely should look the same as today.

The day controls can already express an overnight range: when a day's from index is greater than its to index, reCalculateBusinessHours adds 24 hours to the end, so the row finishes on the next day. The reading side has no counterpart to this. setBusinessHoursControls spreads every row over each day it touches, and since each day has only one from box and one to box, two rows that touch the same day compete for them.

A concrete case is day 0 open from 22:00 to 02:00 and day 1 open from 08:00 to 17:00. The controls hold 88 and 7 for day 0, and 32 and 67 for day 1. The rows written are 0.22:00 to 1.02:00 and 1.08:00 to 1.17:00, which is correct. So the stored data is fine after the first write, and the trouble starts when it is read back.

On reading, the first row sets day 0 to 88 and c_maxDropDownValue, and day 1 to 0 and 7. The second row then sets day 1 to 32 and 67. The two hours after midnight are no longer shown in any control. Because reCalculateBusinessHours rebuilds the rows purely from the controls, the next change to any day stores 0.22:00 to 1.00:00, and the loss is permanent. The same thing happens at the end of the week, where a day 6 row that reaches day 7 is shown on day 0. There it is day 0's own hours that get overwritten, because the day 6 row is read last.

The natural fix is to use the notation the controls already have. A row that ends on the day after it starts, with a from index greater than its to index, fits entirely on its starting day. In the example, day 0 then shows 88 and 7, day 1 shows 32 and 67, and a rebuild gives exactly the two rows that were read.

I considered showing every such row on its starting day, which would be simpler, but a row does not record how it was entered. A row from 0.22:00 to 1.17:00 may just as well come from day 0 until midnight plus day 1 from 00:00 to 17:00, because contiguous days are merged. Collapsing it would untick day 1 for a schedule that displays completely today. I therefore use the overnight form only when another row of the schedule starts on the end day, since that is when the spread form overwrites something. All other rows keep the present layout.

The price of that choice is a small unevenness. If days 0 to 4 are each open from 22:00 to 02:00 and day 5 is closed, days 0 to 3 show as overnight, while day 4 shows until midnight with day 5 ticked from 00:00 to 02:00. Nothing is lost, because those two days touch at midnight and merge back into one row. This is also how a single overnight row is displayed at present, so I accept it.

Once overnight ranges stay in the controls after loading, the adjustment loop in reCalculateBusinessHours matters more, and it has gaps of its own. When an overnight range reaches the start of a checked next day, the loop sets the current day's to box to c_maxDropDownValue and the next day's from box to 0. It does not look at where the next day ends, and that goes wrong in two ways.

The first is a next day that is overnight itself. Take days 0 and 1 both open from 06:00 to 06:00, which is index 24 to 23 on each. The test 24 <= 24 holds, so day 1 becomes 0 to 23, which means 00:00 to 06:00. The merged row is 0.06:00 to 1.06:00, and the whole of day 1's own 24 hours is gone. The next day's start cannot move to 0 here, because the from index being past the to index is the very thing that marks it as overnight.

In that case I leave the next day alone and end the current day where the next one starts, by setting its to index to the next from index minus 1. For 06:00 to 06:00 this changes nothing, since 24 minus 1 is already 23. For day 0 from 10:00 to 09:00 and day 1 from 08:00 to 02:00, day 0's end moves back to 08:00, which removes the overlap without reducing the covered time. The index cannot become negative, because an overnight day's from index is above a to index of at least 0.

The second gap is a next day that closes before the overnight range does. With day 0 from 22:00 to 21:00 and day 1 from 08:00 to 17:00, the present fold leaves day 1 at 0 to 67 and drops 17:00 to 21:00. Taking the larger of the two to indexes gives day 1 an end index of 83, which is 21:00. This has to be computed before the current day's to box is set to c_maxDropDownValue, otherwise the original end is already lost.

The row-building loop needs a matching rule. In the 06:00 example the two rows touch at 1.06:00, and the present equality test would join them into 0.06:00 to 2.06:00. That row is 48 hours long, so it cannot be shown on one day, and its tail on day 2 would again be overwritten if day 2 had its own hours. An overnight day therefore starts its own row. Two touching rows cover the same time as one joined row, although any consumer that expects touching rows to be joined still has to be checked.

Days that are not overnight still merge as before, including after a day that was shortened to meet its neighbour. That matters when the neighbour is itself folded to midnight later in the same pass: the first pass joins the two days by the equality test, and a second pass folds them at midnight, so both cover the same time. The comment saying that running the method twice gives the same rows therefore still holds for the time covered, though not always for where touching rows are split.

For structure, I move the conversion of a row into indexes to its own method, with a small one that sets a single day's controls. The from-past-to comparison is now needed in several places, so it gets a name as well. The constructor calls setBusinessHoursControls and hookBusinessHoursControlsListeners without arguments, and both keep their signatures. The listeners are already off whenever the new methods set a control, so loading a schedule still rebuilds nothing.

Tests should check that reading and rebuilding leave the covered time unchanged. The cases worth pinning are 22:00 to 02:00 followed by 08:00 to 17:00, the same pair across day 6 and day 0, 06:00 to 06:00 on two adjacent days, and 22:00 to 21:00 over a day that closes at 17:00. A lone overnight row and the single row from 0 to 7.00:00 should also be checked, to confirm that they display as they do now.

@@ -3,7 +3,8 @@
  * of the schedule configuration dialog, and writes every change into localConfigurationData. Seven
  * slots indexed 0 to 6 in m_checkBoxes, m_fromComboBoxes and m_toComboBoxes stand for the days of
  * the selected schedule. setBusinessHoursControls reads that schedule's tblScheduleBusinessHours
- * rows into those controls. reCalculateBusinessHours runs from the control events, deletes the
+ * rows into those controls, where a from time past the to time means that the day stays open past
+ * midnight. reCalculateBusinessHours runs from the control events, deletes the
  * rows and rebuilds them from the controls. Because setting a control in code fires those same
  * events, each bulk update is wrapped in unHookBusinessHoursControlsListeners and
  * hookBusinessHoursControlsListeners. listBoxSchedules.SelectedIndex is used as the index into
@@ -187,9 +188,8 @@
         #region Business Hours Control Methods
 
         /// <summary>
-        /// Fills the day controls from the selected schedule's business-hours rows. Each row is
-        /// spread across every day it touches, so one span running past midnight shows as the end
-        /// of one day plus the start of the next. When the list has items, a selected index is
+        /// Fills the day controls from the selected schedule's business-hours rows, one row at a
+        /// time through showBusinessHoursRow. When the list has items, a selected index is
         /// required. With no schedules, it only resets and disables the controls.
         /// </summary>
         private void setBusinessHoursControls()
@@ -214,61 +214,7 @@
 
                 foreach (ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow in tblScheduleBusinessHoursRows)
                 {
-                    // Offsets are measured from the start of day 0. For example, StartOffset
-                    // 2.09:00 begins on day 2.
-                    int startDayOfWeek = businessHoursRow.StartOffset.Days;
-                    int endDayOfWeek;
-
-                    // An end exactly at midnight is exclusive, so it belongs to the previous day.
-                    // For example, 1.00:00 ends on day 0, while 1.02:00 ends on day 1.
-                    if (businessHoursRow.EndOffSet.Hours == 0 &&
-                        businessHoursRow.EndOffSet.Minutes == 0)
-                    {
-                        endDayOfWeek = businessHoursRow.EndOffSet.Days - 1;
-                    }
-                    else
-                    {
-                        endDayOfWeek = businessHoursRow.EndOffSet.Days;
-                    }
-
-                    for (int dayOfWeek = startDayOfWeek; dayOfWeek <= endDayOfWeek; dayOfWeek++)
-                    {
-                        // A span that starts on day 6 and runs past the end of the week reaches
-                        // day 7, which is shown on day 0's controls.
-                        int displayDayOfWeek = dayOfWeek < 7 ? dayOfWeek : 0;
-
-                        m_checkBoxes[displayDayOfWeek].Checked = true;
-                        m_fromComboBoxes[displayDayOfWeek].Enabled = true;
-                        m_toComboBoxes[displayDayOfWeek].Enabled = true;
-
-                        // If the span began before this day's midnight, the day starts at index 0.
-                        // Otherwise the index is the start time in quarter hours.
-                        if (businessHoursRow.StartOffset <= new TimeSpan(dayOfWeek, 0, 0, 0))
-                        {
-                            m_fromComboBoxes[displayDayOfWeek].SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // For example, a start of 0.22:00 gives (22 * 60 + 0) / 15 = 88.
-                            m_fromComboBoxes[displayDayOfWeek].SelectedIndex = (businessHoursRow.StartOffset.Hours * 60 + businessHoursRow.StartOffset.Minutes) / 15;
-                        }
-
-                        // If the span ends at midnight or continues into a later day, this day
-                        // runs to c_maxDropDownValue. Otherwise the to index is one less than the
-                        // end in quarter hours.
-                        if ((businessHoursRow.EndOffSet.Hours == 0 && businessHoursRow.EndOffSet.Minutes == 0) ||
-                            businessHoursRow.EndOffSet.Days > dayOfWeek)
-                        {
-                            m_toComboBoxes[displayDayOfWeek].SelectedIndex = ScheduleConfigurationDialog.c_maxDropDownValue;
-                        }
-                        else
-                        {
-                            // For example, an end of 1.02:00 on day 1 gives 120 / 15 - 1 = 7, so
-                            // 0.22:00 to 1.02:00 shows as day 0 from 88 to the maximum and day 1
-                            // from 0 to 7.
-                            m_toComboBoxes[displayDayOfWeek].SelectedIndex = (businessHoursRow.EndOffSet.Hours * 60 + businessHoursRow.EndOffSet.Minutes) / 15 - 1;
-                        }
-                    }
+                    showBusinessHoursRow(businessHoursRow, tblScheduleBusinessHoursRows);
                 }
 
                 button24_7.Enabled = true;
@@ -279,6 +225,79 @@
             }
 
             hookBusinessHoursControlsListeners();
+        }
+
+        /// <summary>
+        /// Shows one business-hours row in the day controls. The row is spread across every day it
+        /// touches, unless it is an overnight row whose end day has hours of its own. Such a row
+        /// is shown on its starting day alone, with from past to, because the end day's controls
+        /// can hold only one range.
+        /// </summary>
+        private void showBusinessHoursRow(
+            ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow,
+            ConfigurationData.tblScheduleBusinessHoursRow[] scheduleRows)
+        {
+            // Offsets are measured from the start of day 0. For example, StartOffset 0.22:00
+            // begins on day 0 at index (22 * 60 + 0) / 15 = 88.
+            int startDayOfWeek = businessHoursRow.StartOffset.Days;
+            int fromIndex = (businessHoursRow.StartOffset.Hours * 60 + businessHoursRow.StartOffset.Minutes) / 15;
+
+            // The to index is one less than the end in quarter hours. For example, 1.02:00 ends
+            // on day 1 at index 7.
+            int endDayOfWeek = businessHoursRow.EndOffSet.Days;
+            int toIndex = (businessHoursRow.EndOffSet.Hours * 60 + businessHoursRow.EndOffSet.Minutes) / 15 - 1;
+
+            // An end exactly at midnight is exclusive, so it belongs to the previous day.
+            if (businessHoursRow.EndOffSet.Hours == 0 && businessHoursRow.EndOffSet.Minutes == 0)
+            {
+                endDayOfWeek--;
+                toIndex = ScheduleConfigurationDialog.c_maxDropDownValue;
+            }
+
+            // For example, 0.22:00 to 1.02:00 shows as day 0 from 88 to 7 when another row starts
+            // on day 1. Otherwise it shows as day 0 from 88 to the maximum and day 1 from 0 to 7.
+            int displayEndDayOfWeek = endDayOfWeek < 7 ? endDayOfWeek : 0;
+            if (endDayOfWeek == startDayOfWeek + 1 &&
+                fromIndex > toIndex &&
+                Array.Exists(scheduleRows, delegate(ConfigurationData.tblScheduleBusinessHoursRow otherRow)
+                {
+                    return otherRow.StartOffset.Days == displayEndDayOfWeek;
+                }))
+            {
+                setDayControls(startDayOfWeek, fromIndex, toIndex);
+                return;
+            }
+
+            for (int dayOfWeek = startDayOfWeek; dayOfWeek <= endDayOfWeek; dayOfWeek++)
+            {
+                setDayControls(
+                    dayOfWeek,
+                    dayOfWeek == startDayOfWeek ? fromIndex : 0,
+                    dayOfWeek == endDayOfWeek ? toIndex : ScheduleConfigurationDialog.c_maxDropDownValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks one day and enables and sets its combo boxes. A span that runs past the end of
+        /// the week reaches day 7, which is shown on day 0's controls.
+        /// </summary>
+        private void setDayControls(int dayOfWeek, int fromIndex, int toIndex)
+        {
+            int displayDayOfWeek = dayOfWeek < 7 ? dayOfWeek : 0;
+
+            m_checkBoxes[displayDayOfWeek].Checked = true;
+            m_fromComboBoxes[displayDayOfWeek].Enabled = true;
+            m_toComboBoxes[displayDayOfWeek].Enabled = true;
+            m_fromComboBoxes[displayDayOfWeek].SelectedIndex = fromIndex;
+            m_toComboBoxes[displayDayOfWeek].SelectedIndex = toIndex;
+        }
+
+        /// <summary>
+        /// A day whose from index is past its to index stays open past midnight.
+        /// </summary>
+        private bool isOvernight(int dayOfWeek)
+        {
+            return m_fromComboBoxes[dayOfWeek].SelectedIndex > m_toComboBoxes[dayOfWeek].SelectedIndex;
         }
 
         /// <summary>
@@ -315,8 +334,9 @@
 
         /// <summary>
         /// Rebuilds the selected schedule's tblScheduleBusinessHours rows from the seven day
-        /// controls. It first folds an overnight range into the next day when the two meet. It then
-        /// writes one row per run of touching days and records whether the schedule ended up with
+        /// controls. It first adjusts each overnight range that reaches the next day's start. It
+        /// then writes one row per run of touching days, except that an overnight day always
+        /// starts its own row, and records whether the schedule ended up with
         /// any hours. It requires a selected schedule.
         /// </summary>
         private void reCalculateBusinessHours()
@@ -335,22 +355,36 @@
                 // checked against the first day.
                 int nextDayOfWeek = dayOfWeek < 6 ? dayOfWeek + 1 : 0;
 
-                // An overnight range (from past to) that reaches the checked next day's start
-                // becomes end-of-day plus a next-day start of 0. For example, day 0 from 88 to 7
-                // (ends 02:00) with day 1 from 4 (01:00): 4 <= 8, so day 0 to becomes
-                // c_maxDropDownValue and day 1 from becomes 0.
+                // Only an overnight range that reaches the checked next day's start is adjusted.
                 if (m_checkBoxes[nextDayOfWeek].Checked &&
-                    m_fromComboBoxes[dayOfWeek].SelectedIndex > m_toComboBoxes[dayOfWeek].SelectedIndex &&
+                    isOvernight(dayOfWeek) &&
                     m_fromComboBoxes[nextDayOfWeek].SelectedIndex <= m_toComboBoxes[dayOfWeek].SelectedIndex + 1)
                 {
-                    m_toComboBoxes[dayOfWeek].SelectedIndex = ScheduleConfigurationDialog.c_maxDropDownValue;
-                    m_fromComboBoxes[nextDayOfWeek].SelectedIndex = 0;
+                    if (isOvernight(nextDayOfWeek))
+                    {
+                        // A start of 0 would turn the overnight next day into a short morning, so
+                        // this day ends where the next one starts instead. For example, day 0 from
+                        // 40 to 35 with day 1 from 32 to 7 becomes day 0 from 40 to 31.
+                        m_toComboBoxes[dayOfWeek].SelectedIndex = m_fromComboBoxes[nextDayOfWeek].SelectedIndex - 1;
+                    }
+                    else
+                    {
+                        // The range becomes end-of-day plus a next-day start of 0, and the next
+                        // day keeps the later of the two ends. For example, day 0 from 88 to 7
+                        // (ends 02:00) with day 1 from 4 (01:00): 4 <= 8, so day 0 to becomes
+                        // c_maxDropDownValue and day 1 from becomes 0.
+                        m_toComboBoxes[nextDayOfWeek].SelectedIndex = Math.Max(
+                            m_toComboBoxes[nextDayOfWeek].SelectedIndex,
+                            m_toComboBoxes[dayOfWeek].SelectedIndex);
+                        m_toComboBoxes[dayOfWeek].SelectedIndex = ScheduleConfigurationDialog.c_maxDropDownValue;
+                        m_fromComboBoxes[nextDayOfWeek].SelectedIndex = 0;
+                    }
                 }
             }
             hookBusinessHoursControlsListeners();
 
             // businessHoursRow holds the last row written, so a day that starts exactly where it
-            // ended extends that row instead of adding a new one.
+            // ended extends that row instead of adding a new one, unless the day is overnight.
             ConfigurationData.tblScheduleBusinessHoursRow businessHoursRow = null;
             bool businessHoursSet = false;
             for (int dayOfWeek = 0; dayOfWeek < 7; dayOfWeek++)
@@ -373,15 +407,17 @@
                     // When from is past to, the period runs past midnight and the end moves
                     // into the next day. For example, from 88 and to 7 on Monday gives 0.22:00 to
                     // 1.02:00.
-                    if (m_fromComboBoxes[dayOfWeek].SelectedIndex > m_toComboBoxes[dayOfWeek].SelectedIndex)
+                    if (isOvernight(dayOfWeek))
                     {
                         endOffSet += new TimeSpan(24, 0, 0);
                     }
 
                     // Contiguous days merge. For example, day 0 ending at 1.00:00 and day 1
                     // starting at 1.00:00 become one row. Day 6 is visited last, so it never
-                    // merges into a row for day 0.
+                    // merges into a row for day 0. An overnight day keeps a row of its own, so
+                    // that showBusinessHoursRow can show it on its starting day.
                     if (businessHoursRow != null &&
+                        !isOvernight(dayOfWeek) &&
                         startOffset == businessHoursRow.EndOffSet)
                     {
                         businessHoursRow.EndOffSet = endOffSet;
